One run of this task is meant to be a single pass over one row, but the run does not guarantee that. The same row is written once for every mode flag that is set, so it can be written up to four times. If anything fails during the run, the execution control stays on the shared form stack, the data source stays set, and keys can remain disabled. A run should write its row at most once and always leave the shared state clean. Failures must still reach the caller, without queueing a refresh. Successful runs otherwise behave as they do today.

Run pushes an ExecutionControl onto FormStack.Stack, prepares the table view, loops while RowLoadData returns true, and then calls TaskFinalize, Terminate and Stack.Remove in a straight line. That sequence is right only when nothing in between throws. The stack is shared, so whatever this task leaves there is left for the rest of the program.

The first weakness is the writing. The loop body holds four separate if statements, for create, update, select and delete mode, and each calls Write on the same table link. Nothing ties the flags together, and the comment above them already admits that several set flags write the same row several times. Each flag is also read after any earlier write, so a write that moves the control from one mode to another could trigger a second one. Whether Write ever does that still has to be checked, but the loop should not depend on the answer.

Take a control with IsCreateMode and IsUpdateMode both true and the other two false. Today Write runs twice for row 0, with nothing between the two calls that changes the row. With a single decision taken before the write, it runs once. With only IsUpdateMode true the count is one before and after, and with no flag true it is zero before and after. The ordinary cases keep their result and only the overlapping ones change.

The second weakness is the way out. Suppose Write throws on row 0. The exception leaves Run at once, so TaskFinalize, Terminate and Remove are all skipped. The control pushed at the start stays on the stack, and the data source keeps its reference, because only Terminate sets it back to null. The parent does call Terminate on this task itself, which may clear the source later, but that call does not take the control off the stack.

RowLoadData has a smaller version of the same problem. It sets DisableKeys to true first and sets it back to false before each return. If ReinitSource throws inside DataInitialize while row 0 loads, no return is reached and DisableKeys stays true on a control that is also still on the stack. A failed load would then probably leave the user with dead keys as well as a stale entry.

The stop condition in RowLoadData also hides what the task does. The variable wc starts as true and is then combined with PoolEscKey through a short-circuit or, so the key poll is never evaluated and wc is always true. The inner test on wc therefore decides nothing. The rule that really applies is that once CurrentDataRow is something other than -1, the next call returns false. I want the method to state that rule directly.

I considered making the Esc poll work, since its presence suggests somebody once meant it to matter. Doing so would change which rows are loaded: with wc starting as false, the loop would go on past row 0 until Esc was pressed, writing each time. DataInitialize sets the key field to 0 for every row, so those would be repeated writes of the same key. That is the opposite of what is wanted here, so the call that never runs goes and the one-row rule stays.

For the writes, an else-if chain over the four flags would also give a single write. It would still repeat an identical Write in four branches and suggest that the modes are treated differently, which they are not. A small HasWriteMode method that combines the four flags with an or says exactly what is meant, and the loop keeps a single Write call. If one mode ever needs other handling, that is the time to split it out again.

For the cleanup, a catch block that tidies up and rethrows would duplicate the normal path and invite the two to drift apart. A finally block covers both with one copy. I put the push just before the try, so the finally only ever removes a control whose push has succeeded. InitDatabase, the loop and TaskFinalize go inside the try. TaskFinalize stays on the success path only, because a refresh after a failed pass is not queued today and should not start now.

Terminate is virtual, and it calls code that may itself throw. If it did so in a plain finally, Remove would be skipped and the leak would be back. So Terminate sits in an inner try whose finally does the Remove. The cost is that an exception from Terminate replaces an earlier one from the pass, which is ordinary behaviour for the language and acceptable here. On a successful run the order stays TaskFinalize, Terminate, Remove.

I keep the for loop rather than collapsing it into a single if. RowLoadData is public and virtual, so a subclass could in principle supply more than one row, and the loop lets that go on working. With the method as it stands, and assuming a fresh control starts CurrentDataRow at -1 as the existing comment does, RowLoadData(0) returns true and records 0. RowLoadData(1) then sees 0, returns false and ends the loop. That holds before and after.

DataInitialize returns true on its only path, and its RowNumber parameter is not used by what it does. That makes the failure branch in RowLoadData unreachable, and that branch is part of what makes the method hard to read. The method is private, so I can turn it into a void method without a parameter and drop the branch. A load that fails does so by throwing, and the new finally deals with that. The literal -1 gets the name NoRowRecorded, so the stop test reads as the rule it is.

Callers keep everything they use. The parent creates the task through Provide, calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. Its own Terminate call after Run still comes second to the one inside Run, exactly as it does now. Exceptions from the pass still reach the parent, since nothing catches them. The header and several comments describe the old flow, so they have to follow, above all the one about removal being the last step of Run.

A test should pin the write count first: no flags gives zero, one flag gives one, and two or four flags give one. It should then make the load, the write and Terminate throw in turn, and check each time that the exception comes out and the stack no longer holds the control. For the failing load it should also check that DisableKeys is false afterwards. For the load and write failures, no refresh event may be queued. A successful run should queue its refresh once and load exactly one row.

@@ -2,14 +2,19 @@
  * Runs a one-pass browse task over the Grupy_inwalidzkie table for a parent
  * Browse_Grupy_inwalidzkie. Construction registers the Nr_ewidencyjny field on a FieldStack. Run
  * pushes an ExecutionControl onto the shared FormStack, sets up the table view and its data
- * source, and loops over rows through RowLoadData, writing the record according to the active mode
- * flags. After the loop it queues a refresh event, clears the source and record identity in
- * Terminate, and pops its ExecutionControl.
+ * source, and makes a single pass through RowLoadData, writing the record once when any of the mode
+ * flags is set. After a completed pass it queues a refresh event. Whether the pass completes or
+ * fails, it clears the source and record identity in Terminate and pops its ExecutionControl.
  */
 namespace ZENRIVAN.iBrows_1_76
 {
     public class LC_8
     {
+        /// <summary>
+        /// Value of CurrentDataRow as long as the running pass has recorded no row.
+        /// </summary>
+        private const int NoRowRecorded = -1;
+
         public KMPRuntime.Flow.ExecutionControl executionControl;
 
         public KMPRuntime.Lang.FieldStack reflect;
@@ -18,7 +23,7 @@
         public Browse_Grupy_inwalidzkie parent;
         /// <summary>
         /// Data source taken in InitDatabase; DataInitialize reinitializes it only while it is
-        /// non-null, and Terminate sets it back to null.
+        /// non-null. Terminate sets it back to null at the end of every run, failed runs included.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource0tableGrupy_inwalidzkie;
 
@@ -51,12 +56,23 @@
         {
             tableGrupy_inwalidzkieLink0.ResetDirty();
         }
+        /// <summary>
+        /// True when at least one mode flag asks for the row to be written.
+        /// </summary>
+        private bool HasWriteMode()
+        {
+            return executionControl.IsCreateMode
+                || executionControl.IsUpdateMode
+                || executionControl.IsSelectMode
+                || executionControl.IsDeleteMode;
+        }
         public static LC_8 Provide(Browse_Grupy_inwalidzkie parentControl)
         {
             return new LC_8(parentControl);
         }
         /// <summary>
-        /// Break flow at the end of processing this buffer.
+        /// Break flow at the end of processing this buffer. Run calls this only when the pass
+        /// completes, so a failed run queues no refresh.
         /// </summary>
         private void TaskFinalize()
         {
@@ -79,41 +95,41 @@
         public virtual void Run()
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-            // Pushed onto the shared FormStack before any data work and removed as the last step
-            // of Run.
+            // Pushed onto the shared FormStack before any data work. The finally blocks below take
+            // it off again however the pass ends.
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            // RowNumber starts at 0 and the loop runs while RowLoadData returns true; if
-            // CurrentDataRow starts at -1, row 0 loads, CurrentDataRow becomes 0, and the next
-            // call returns false.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber += 1)
+            try
             {
-                // Each mode flag that is set issues its own Write, so several set flags write the
-                // same row several times.
-                if (executionControl.IsCreateMode)
+                InitDatabase();
+                // RowNumber starts at 0 and the loop runs while RowLoadData returns true; if
+                // CurrentDataRow starts at -1, row 0 loads, CurrentDataRow becomes 0, and the
+                // next call returns false.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber += 1)
                 {
-                    tableGrupy_inwalidzkieLink0.Write();
+                    // One Write per row, however many mode flags are set.
+                    if (HasWriteMode())
+                    {
+                        tableGrupy_inwalidzkieLink0.Write();
+                    }
+                    executionControl.ApplicationEvents();
                 }
-                if (executionControl.IsUpdateMode)
+                TaskFinalize();
+            }
+            finally
+            {
+                // Terminate can fail as well; the control is popped even then.
+                try
                 {
-                    tableGrupy_inwalidzkieLink0.Write();
+                    Terminate();
                 }
-                if (executionControl.IsSelectMode)
+                finally
                 {
-                    tableGrupy_inwalidzkieLink0.Write();
+                    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
                 }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableGrupy_inwalidzkieLink0.Write();
-                }
-                executionControl.ApplicationEvents();
             }
-            TaskFinalize();
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
         /// <summary>
-        /// End of execution.
+        /// End of execution. Run calls this on every way out, and the parent may call it again.
         /// </summary>
         public virtual void Terminate()
         {
@@ -130,48 +146,39 @@
         }
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while a row loads; every return path below turns them back on.
+            // Keys stay disabled while a row loads; the finally block turns them back on, also
+            // when loading fails.
             executionControl.DisableKeys = true;
-            bool OkLoadData;
-            bool wc = true;
-            wc = (wc || KMPRuntime.Lang.Keyboard.PoolEscKey());
-            // wc is true here, so once any row number has been recorded this call stops the loop.
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
-                if (wc)
+                // A run is a single pass: once a row number has been recorded the loop stops.
+                if (executionControl.CurrentDataRow != NoRowRecorded)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
-            }
-            // Operation of the row
-            OkLoadData = DataInitialize(RowNumber);
-            // The row number is recorded whether or not loading succeeded.
-            executionControl.CurrentDataRow = RowNumber;
-            if (OkLoadData)
-            {
+                // Operation of the row
+                DataInitialize();
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
-                executionControl.DisableKeys = false;
                 return true;
             }
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
+            finally
+            {
+                executionControl.DisableKeys = false;
+            }
         }
         /// <summary>
         /// Load data row.
         /// </summary>
-        private bool DataInitialize(int RowNumber)
+        private void DataInitialize()
         {
             tableGrupy_inwalidzkieLink0.ResetIdentity();
             if (DataSource0tableGrupy_inwalidzkie != null)
             {
                 DataSource0tableGrupy_inwalidzkie.ReinitSource();
             }
-            // The key field is reset to 0 after the source is reinitialized, and loading always
-            // reports success.
+            // The key field is reset to 0 after the source is reinitialized.
             tableGrupy_inwalidzkieLink0.Nr_ewidencyjny = 0;
-            return true;
         }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
